The entry tab of the calculation form explains its refusals badly. A blank mandatory box gives only a general message, without saying which box. The select button becomes available even when the period ends before it starts, so persons can be chosen for a period that Save then rejects. When the calculation date clashes with a later calculation of the same levy, the message still asks for a greater date, which can never help. Offer selection only for a valid period, and have Save name the blank boxes, an unreadable period date, and the neighbouring date in the way.

I start with the three TextChanged handlers. Each one repeats the same test: BSelect is enabled when TName, TTaDate and TAzDate hold non-blank text, and disabled otherwise. Nothing there looks at what the two dates say. A start of 1402/06/01 with an end of 1402/03/01 is three non-blank texts, so the select button is offered for a period that runs backwards.

Save does look at the order of the dates, but only once the user gets there. Its second branch converts both texts with ShamsiTomiladi and Convert.ToDateTime and refuses a start later than the end. By then the user may already have chosen persons, because the next branch takes a disabled TName to mean exactly that. The rule is right, but it arrives after the work that depends on it.

The same comparison has a second gap. Nothing around it catches a failed conversion, so a period text that cannot be turned into a date makes Save throw instead of answering. How ShamsiTomiladi reacts to a half-typed date is not settled by these lines; probably it either throws or returns something Convert.ToDateTime rejects. Both cases should end as a message on the right box.

The first check in Save is correct but unhelpful. Five boxes are tested in one condition, and the message only says that the mandatory items must be entered. It does not say which, and the focus does not move. With TMohlat and TTaDate both blank the user gets the same sentence as with all five blank.

The most misleading refusal is the last one. The query finds a calculation of the same levy with a lower Id dated on or after this date, or one with a higher Id dated on or before it. Both situations lead to a single message, which says the date must be greater than that of the previous calculation. For the second situation that advice is backwards.

Some values make this plain. Say Id 3 is dated 1402/02/10, Id 5 is dated 1402/04/10, and Id 4 is being saved with 1402/05/01. Id 3 does not match; Id 5 does, because its date is on or before the one entered. Today the user is told to pick something greater than the previous date, tries 1402/06/01, and is refused in the same words. With the new lines the message says the date must be smaller than that of the next calculation and shows 1402/04/10.

To tell the two situations apart I let the query mark each row with whether its Id is below TId. I could read the Id back and compare it in C#, but then the form would convert TId by its own rules, next to a WHERE clause that already makes that comparison. Asking the database for the mark keeps one meaning of lower and higher. The WHERE clause is unchanged, so exactly the same saves are refused as before.

I also want the date that really matters. Ordering the conflicts by DateMohasebe lets DateOrderError keep the last lower-Id row, which is the greatest date to get past, and the first higher-Id row, which is the smallest date to stay under. If stored dates are already out of order, both kinds can turn up together; then both sentences appear, one per line. I start the two variables at null rather than an empty string, so a conflicting row with a blank date still yields a sentence with the right direction.

For the period I put the rule in one method, PeriodError, and have both the select button and Save ask it. The alternative is to copy the conversion into each handler, but three copies of the simpler rule are already awkward, and a fourth version in Save could drift. The method returns the message and hands back the box at fault. It points at TAzDate while reading the start and moves to TTaDate before reading the end, so a failed conversion names the date that caused it. The comparison stays strictly greater-than, so equal dates still pass.

With 1402/06/01 and 1402/03/01, the present handlers enable BSelect and Save later refuses. Under the new lines BSelect stays disabled, and Save gives the same end-before-start sentence with the focus on TTaDate. With 1402/03/01 and 1402/06/01 the button is enabled as it is today. While the end date is being typed the button is probably off until the text converts, which is the result I want, though it is a visible difference: today one character is enough.

The conversion now runs as the user types, so its cost and side effects matter. SetSelectEnabled checks the three texts first and calls PeriodError only when none is blank, which keeps the call away from an empty form. I still have to check that ShamsiTomiladi shows no message of its own on bad input, since that would be a nuisance on every keystroke. A greyed button gives no reason by itself, but Save judges the period before it asks about persons, so pressing Save explains it.

For blank boxes, MissingFields walks the five in the order of the present condition, collects their Persian names and remembers the first. With TMohlat and TTaDate blank, the old text is followed by the names of those two and the focus goes to TMohlat. The names for the levy and the dates follow wording the form already uses in its messages and title. The caller focuses the box only when the returned text is non-empty, and in that case the box has been set.

Save is public and the rest of the form calls it with no arguments, so its signature stays. The order of the checks stays too: mandatory boxes, period, persons. The persons branch becomes a plain if instead of an else-if, which reads the same because both earlier checks return. The comments that describe when BSelect is enabled, at the top of the class and above the first handler, become false and need the period added.

A test should pin the boundaries. Equal period dates enable BSelect and pass Save; a start one day after the end does neither; an unreadable start puts the focus on TAzDate and an unreadable end on TTaDate. Two blank boxes are both named. For the order of calculations I want three cases: a conflict only with a lower Id, only with a higher Id, and with both, each checked for its direction and the date quoted. A date strictly between its neighbours must still reach the confirmation.

@@ -1,6 +1,7 @@
 /*
  * Runs the entry tab (tab 0) and the sub-list tab (tab 1) of Frm_AR_Mohasebea. On tab 0 it enables
- * the select button, resolves the levy typed in TName into an Id held in TName.Tag, and validates
+ * the select button once a levy and a valid period are entered, resolves the levy typed in TName
+ * into an Id held in TName.Tag, and validates
  * and saves the header row in Table_AR_Mohasebe. Choosing a row in DgList, or switching to tab 1,
  * sets ListMohasebe. dgshowRiz then uses ListMohasebe to load View_Khanevar_RizMohasebat with
  * derived amounts and writes each row's ArzeshAfzode back. State shared across calls is
@@ -20,20 +21,14 @@
     {
 
         /// <summary>
-        /// The three TextChanged handlers apply one rule: BSelect is enabled only while TName,
-        /// TAzDate and TTaDate all hold text that is non-blank after trimming. A change in any of
-        /// the three re-evaluates the rule.
+        /// The three TextChanged handlers apply one rule, held in SetSelectEnabled: BSelect is
+        /// enabled only while TName, TAzDate and TTaDate all hold text that is non-blank after
+        /// trimming and the two dates form a valid period. A change in any of the three
+        /// re-evaluates the rule.
         /// </summary>
         private void TName_TextChanged(object sender, EventArgs e)
         {
-            if (TName.Text.Trim() != "" && TTaDate.Text.Trim() != "" && TAzDate.Text.Trim() != "")
-            {
-                BSelect.Enabled = true;
-            }
-            else
-            {
-                BSelect.Enabled = false;
-            }
+            SetSelectEnabled();
         }
 
         /// <summary>
@@ -41,14 +36,7 @@
         /// </summary>
         private void TAzDate_TextChanged(object sender, EventArgs e)
         {
-            if (TName.Text.Trim() != "" && TTaDate.Text.Trim() != "" && TAzDate.Text.Trim() != "")
-            {
-                BSelect.Enabled = true;
-            }
-            else
-            {
-                BSelect.Enabled = false;
-            }
+            SetSelectEnabled();
         }
 
         /// <summary>
@@ -56,14 +44,7 @@
         /// </summary>
         private void TTaDate_TextChanged(object sender, EventArgs e)
         {
-            if (TName.Text.Trim() != "" && TTaDate.Text.Trim() != "" && TAzDate.Text.Trim() != "")
-            {
-                BSelect.Enabled = true;
-            }
-            else
-            {
-                BSelect.Enabled = false;
-            }
+            SetSelectEnabled();
         }
 
         private void SaveButton_Click(object sender, EventArgs e)
@@ -103,21 +84,24 @@
         {
             // Save checks its rules in order and stops at the first failure, showing a message.
             // First, all five of TName, TDateMohasebe, TMohlat, TAzDate and TTaDate must be
-            // non-blank.
-            if (string.IsNullOrEmpty(TName.Text.Trim()) || string.IsNullOrEmpty(TDateMohasebe.Text.Trim()) || string.IsNullOrEmpty(TMohlat.Text.Trim()) || string.IsNullOrEmpty(TAzDate.Text.Trim()) || string.IsNullOrEmpty(TTaDate.Text.Trim()))
-            {
-                MsgBox.ShowMessage(0, "لطفا موارد اجباری را وارد نمائید", "خطا", "تائید", "خیر", "انصراف", MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
+            // non-blank. The message names every blank one and the first of them gets the focus.
+            Control box;
+            string error = MissingFields(out box);
+            if (error != "")
+            {
+                MsgBox.ShowMessage(0, "لطفا موارد اجباری را وارد نمائید: " + error, "خطا", "تائید", "خیر", "انصراف", MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
+                box.Focus();
                 return;
             }
-            else if (Convert.ToDateTime(ClsFunction.ShamsiTomiladi(TAzDate.Text.Trim())) > Convert.ToDateTime(ClsFunction.ShamsiTomiladi(TTaDate.Text.Trim())))
-            {
-                // Both dates are converted by ShamsiTomiladi and compared as DateTime. Only a
-                // start later than the end is refused, so equal dates pass.
-                MsgBox.ShowMessage(0, "تاریخ پایان کوچکتر از تاریخ شروع است ", "خطا", "تائید", "خیر", "انصراف", MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
-                TTaDate.Focus();
+            // The period is judged by the same rule that enables BSelect.
+            error = PeriodError(out box);
+            if (error != "")
+            {
+                MsgBox.ShowMessage(0, error, "خطا", "تائید", "خیر", "انصراف", MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
+                box.Focus();
                 return;
             }
-            else if (TName.Enabled == true)
+            if (TName.Enabled == true)
             {
                 // A TName that is still enabled is taken to mean no persons have been chosen yet
                 // for this record.
@@ -143,10 +127,12 @@
             // order by Id: either a lower Id dated on or after this date, or a higher Id dated on
             // or before it. Example: Ids 3 and 5 exist, and Id 5 is dated earlier than the date
             // being saved on Id 4; Id 5 matches, so the save is refused.
-            t = ClsFunction.FunQry(false, "select DateMohasebe from Table_AR_Mohasebe where code_dy='" + ClsFunction.code_dy + "' and IdAvarez='" + SqlText(TName.Tag.ToString().Trim()) + "'  and ((Id<'" + SqlText(TId.Text.Trim()) + "'  and DateMohasebe>='" + SqlText(TDateMohasebe.Text.Trim()) + "') or (Id>'" + SqlText(TId.Text.Trim()) + "'  and DateMohasebe<='" + SqlText(TDateMohasebe.Text.Trim()) + "')) and Id<>'" + SqlText(TId.Text.Trim()) + "'");
+            // Ghabli is 1 for a lower Id and 0 for a higher one; DateOrderError relies on it and
+            // on the order by date.
+            t = ClsFunction.FunQry(false, "select DateMohasebe,case when Id<'" + SqlText(TId.Text.Trim()) + "' then 1 else 0 end as Ghabli from Table_AR_Mohasebe where code_dy='" + ClsFunction.code_dy + "' and IdAvarez='" + SqlText(TName.Tag.ToString().Trim()) + "'  and ((Id<'" + SqlText(TId.Text.Trim()) + "'  and DateMohasebe>='" + SqlText(TDateMohasebe.Text.Trim()) + "') or (Id>'" + SqlText(TId.Text.Trim()) + "'  and DateMohasebe<='" + SqlText(TDateMohasebe.Text.Trim()) + "')) and Id<>'" + SqlText(TId.Text.Trim()) + "' order by DateMohasebe");
             if (t.Rows.Count > 0)
             {
-                MsgBox.ShowMessage(0, "تاریخ محاسبه باید بزرگتر از تاریخ محاسبه قبلی این عوارض باشد", "خطا", "تائید", "خیر", "انصراف", MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
+                MsgBox.ShowMessage(0, DateOrderError(t), "خطا", "تائید", "خیر", "انصراف", MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
                 TDateMohasebe.Focus();
                 return;
             }
@@ -177,6 +163,77 @@
             dgcount = 1;
             Reset();
 
+        }
+
+        /// <summary>
+        /// Enables BSelect only for a non-blank levy and a valid period. The dates are converted
+        /// only when none of the three boxes is blank.
+        /// </summary>
+        private void SetSelectEnabled()
+        {
+            Control box;
+            BSelect.Enabled = TName.Text.Trim() != "" && TTaDate.Text.Trim() != "" && TAzDate.Text.Trim() != "" && PeriodError(out box) == "";
+        }
+
+        /// <summary>
+        /// Returns the names of the blank mandatory boxes, or "" when all are filled. first is
+        /// the first blank box, or null.
+        /// </summary>
+        private string MissingFields(out Control first)
+        {
+            Control[] boxes = { TName, TDateMohasebe, TMohlat, TAzDate, TTaDate };
+            string[] names = { "نام عوارض", "تاریخ محاسبه", "مهلت", "تاریخ شروع", "تاریخ پایان" };
+            string missing = "";
+            first = null;
+            for (int i = 0; i < boxes.Length; i++)
+            {
+                if (boxes[i].Text.Trim() != "") continue;
+                if (first == null) first = boxes[i];
+                missing += (missing == "" ? "" : "، ") + names[i];
+            }
+            return missing;
+        }
+
+        /// <summary>
+        /// Returns the message for a wrong period, or "" for a valid one. Both dates are converted
+        /// by ShamsiTomiladi and compared as DateTime. A date that cannot be converted is refused,
+        /// and so is a start later than the end; equal dates pass. box is the box to correct.
+        /// </summary>
+        private string PeriodError(out Control box)
+        {
+            DateTime start, end;
+            box = TAzDate;
+            try
+            {
+                start = Convert.ToDateTime(ClsFunction.ShamsiTomiladi(TAzDate.Text.Trim()));
+                box = TTaDate;
+                end = Convert.ToDateTime(ClsFunction.ShamsiTomiladi(TTaDate.Text.Trim()));
+            }
+            catch
+            {
+                return (box == TAzDate ? "تاریخ شروع" : "تاریخ پایان") + " صحیح نیست";
+            }
+            return start > end ? "تاریخ پایان کوچکتر از تاریخ شروع است " : "";
+        }
+
+        /// <summary>
+        /// Builds the message for calculations that break date order. The rows come sorted by
+        /// date, so the last one with a lower Id holds the date to exceed and the first one with
+        /// a higher Id holds the date to stay below.
+        /// </summary>
+        private string DateOrderError(DataTable conflicts)
+        {
+            string before = null, after = null;
+            foreach (DataRow row in conflicts.Rows)
+            {
+                string date = row["DateMohasebe"].ToString().Trim();
+                if (row["Ghabli"].ToString() == "1") before = date;
+                else if (after == null) after = date;
+            }
+            string message = "";
+            if (before != null) message = "تاریخ محاسبه باید بزرگتر از تاریخ محاسبه قبلی این عوارض باشد (" + before + ")";
+            if (after != null) message += (message == "" ? "" : "\n") + "تاریخ محاسبه باید کوچکتر از تاریخ محاسبه بعدی این عوارض باشد (" + after + ")";
+            return message;
         }
 
         private void TName_KeyUp(object sender, KeyEventArgs e)
